Stopping a bulk scan or bulk comment job does not actually stop it. The stop action aborts the worker threads that are running, but the job's dispatcher keeps going. It refills the freed slots with the next items, and it starts further passes for anything still unfinished. A user who presses stop on a list of hundreds of hashes still has every remaining file looked up, and possibly uploaded, or every remaining comment posted.

After a stop, the job should dispatch nothing new, skip any retry pass, and finish normally so the UI's post-job handling still runs. A later bulk job must not be affected by an earlier stop.

Today `stopWorkerThreads` only walks the `threads` array and calls `Abort` on every live thread. Nothing tells the bulk dispatcher that a stop happened. `bwMassScanFile_DoWork` and `bwMassComFile_DoWork` keep running their `while (!processed)` loop for the current index, and each one finds a slot whose thread is no longer alive. Because of the abort, that is now every slot, so the dispatcher hands out the next items straight away.

After the dispatch pass, the outer `do ... while (!procOk)` loop checks `Processed`. Items that were never dispatched are still false, so it runs another pass over them. In effect a stop only kills the items that happened to be in flight. Those stay marked true because `ThreadMassJob` sets `Processed[param.i] = true` before doing any work. Every other item is processed anyway.

Take 100 hashes with slots 0 to 29 busy when stop is pressed. Under the present lines the 30 running items are aborted and stay true in `Processed`. The dispatcher then fills the freed slots with items 30 onward and eventually processes all 70 remaining items. Under the new lines the dispatcher reaches item 30 and finds the stop raised. Items 30 to 99 each fall straight through without a thread or an `EvtMassScanNewThread`. The wait for live threads ends once the aborted ones finish. `procOk` is false, but the outer loop exits because of the stop, and `PostTreatment` runs once as it does for a normal end.

The job needs a flag. I add a private `volatile bool stopRequested` next to `stopWorkerThreads`. It is volatile because the dispatcher runs on a BackgroundWorker thread and reads it in a loop, while the UI thread writes it. `stopWorkerThreads` raises it before the `threads == null` check and before the abort sweep. A dispatcher that looks at the flag after that point then starts no new thread into a slot the sweep has just emptied. Raising it when no bulk job exists does no harm, because each bulk job clears it when it starts.

The reset sits in each dispatcher just before `precPause` is captured. At that point `threads` has been recreated and `Processed` has been filled. A stop from an earlier job therefore cannot end the next one. Both bulk jobs use one shared `threads` array, so `stopWorkerThreads` already reaches only whichever bulk job started last. Sharing one flag between them matches that.

I considered aborting stragglers inside the "Check threads" wait loop, and also adding an early return at the top of `ThreadMassJob` and `ThreadMassComJob`. Both would need extra places and add Abort calls inside a tight poll. The check that matters is on dispatch. I put it into the `while (!processed)` condition, which becomes `while (!processed && !stopRequested)`. That condition is re-evaluated after the pause sleep and after the no-free-slot sleep as well, so a stop arriving while the job is paused, or while all 30 slots are busy, also ends dispatch. I leave the `for` loop bound alone. After a stop the remaining indices just skip their `while` at once, which is cheap and keeps the pause-reset `i = 0; break;` path intact. The exit of the retry loop goes into both outer conditions, which become `while (!procOk && !stopRequested)`.

One narrow window remains. A dispatcher may read the flag as false just before the stop raises it, and then start one more thread just after the sweep. That single item then runs to its end as an ordinary item. Closing it fully would need the per-thread guard I decided against. The gap is at most one item per stop, compared with the whole remaining list today.

Other behaviour stays as it is. Aborted items still raise `EvtErrOccured` from the handler's catch, and they stay marked in `Processed`. The pause flag is not touched by a stop. Single scans, process scans, URL scans and single comments never read the new flag. `stopPauseThread` is unchanged. `PostTreatment` still runs exactly once per bulk job, after the loop, so the form's post-job handling sees a stopped job end the same way as a completed one.

I also bring the doc comment of `stopWorkerThreads` in line with its new effect on the dispatcher. The comment on the retry pass now says that a stop ends the job with items left false.

A test should start `ComMassFileAsync` with more hashes than `WORKER_THREAD_COUNT` against a slow fake service, call `stopWorkerThreads` once a few `EvtMassComNewThread` events have arrived, and then assert two things: no further new-thread events follow, and `Post` is called exactly once. A second test should start a fresh bulk job after a stop and check that every hash is dispatched, which pins the reset at job start.

@@ -129,11 +129,23 @@
             bwMassComFile.DoWork += new DoWorkEventHandler(bwMassComFile_DoWork);
         }
         /// <summary>
-        /// Reaches only the threads of the most recently started bulk job, because each bulk job
-        /// replaces the array. An aborted item stays marked in Processed, so it is not run again.
+        /// Set by stopWorkerThreads and cleared when a bulk job starts. The bulk dispatchers read
+        /// it before every dispatch and between passes, so a stopped job hands out no new items.
+        /// </summary>
+        private volatile bool stopRequested = false;
+
+        /// <summary>
+        /// Ends the running bulk job: its dispatcher stops handing out items, skips any further
+        /// pass and finishes with PostTreatment. Only the threads of the most recently started bulk
+        /// job are aborted, because each bulk job replaces the array. An aborted item stays marked
+        /// in Processed, so it is not run again.
         /// </summary>
         public void stopWorkerThreads() // Stop every running VT thread.
         {
+            // Raised before the threads are aborted, so a dispatcher that checks it afterwards
+            // does not refill the slots emptied here.
+            stopRequested = true;
+
             if (threads == null) return;
             foreach (Thread th in threads)
             {
@@ -476,6 +488,10 @@
                 args.Processed.Add(false);
             }
 
+            // Clears a stop left over from an earlier job, so only a stop requested while this job
+            // runs ends it.
+            stopRequested = false;
+
             // Remembers the pause state last seen, so the switch from paused to unpaused can be
             // detected.
             bool precPause = paused;
@@ -491,7 +507,9 @@
 
                     bool processed = param.args.Processed[i]; // Leave if done.
 
-                    while (!processed)
+                    // After a stop, the remaining items fall through without being dispatched,
+                    // even while paused or while every slot is busy.
+                    while (!processed && !stopRequested)
                     {
                         // While paused, nothing is dispatched and the loop sleeps on the same
                         // item.
@@ -561,7 +579,8 @@
                 procOk = true;
 
                 // Items left false, because a pause was active when they finished, make the outer
-                // loop run another pass that dispatches only those.
+                // loop run another pass that dispatches only those. A stop ends the job instead,
+                // leaving such items and the undispatched ones false.
                 for (int i = 0; i < args.Hashes.Count; i++) // All scans done ? If not we'll start again at 0.
                 {
                     if (!args.Processed[i])
@@ -569,7 +588,7 @@
                         procOk = false;
                     }
                 }
-            } while (!procOk);
+            } while (!procOk && !stopRequested);
 
             args.PostTreatment();
         }
@@ -620,6 +639,9 @@
                 args.Processed.Add(false);
             }
 
+            // As in the bulk scan, a stop from an earlier job does not carry over.
+            stopRequested = false;
+
             bool precPause = paused;
             bool procOk;
 
@@ -633,7 +655,8 @@
 
                     bool processed = param.args.Processed[i]; // Leave if done.
 
-                    while (!processed)
+                    // After a stop, the remaining comments are not dispatched.
+                    while (!processed && !stopRequested)
                     {
                         if (paused) // Check pause.
                         {
@@ -690,6 +713,7 @@
                 //Check if all processed
                 procOk = true;
 
+                // A stop ends the job without another pass over the items still false.
                 for (int i = 0; i < args.Hashes.Count; i++) // All scans done ? If not we'll start again at 0.
                 {
                     if (!args.Processed[i])
@@ -697,7 +721,7 @@
                         procOk = false;
                     }
                 }
-            } while (!procOk);
+            } while (!procOk && !stopRequested);
             
             args.PostTreatment();
         }
